In the options dialog the buffer length field accepts any keystroke, and a bad value such as a letter, a minus sign or zero is only reported after OK is pressed, through a message box. Even then the caret is not put back in the field. The field should accept only digits as they are typed. It should also show at once, next to the field, when the current value would be rejected, using the same text as the message box. After a rejected OK, the caret should return to the field, ready to fix. Valid values and the skin behaviour must stay exactly as they are.

Today the dialog has one validation point. `sbOK_Click` calls `ValidateForm`. That method reads `BufferLength` and returns `Resources.MESSAGE_BUFFER_LENGTH_VALUE_INCORRECT` when the value is missing or not positive. `BufferLength` is `int.TryParse` over `teBufferLength.Text`, so it yields null for empty text, for text that is not a number, and for numbers beyond the range of an int. Until the user presses OK, nothing reacts to what is typed. The field takes letters, punctuation and signs without complaint. The only feedback is a modal message box, and after it the dialog just returns.

The need comes from that gap between typing and feedback. The field is numeric by nature: `OptionsForm_Load` fills it with `Global.CommonListCapacity` formatted in the invariant culture, precisely so that `int.TryParse` can read it back. A user who types "12a" can keep going and only learns about the problem from a box that names the field but does not point at it. When the box closes, focus goes back to the OK button rather than the field, so the user has to click into the field again to fix it.

I want three behaviours. First, keystrokes that cannot be part of a valid value are swallowed. Second, an error mark on `teBufferLength` appears or clears on every change of its value. Third, after a rejected OK, the field gets focus with its text selected. The message box stays. It is still the last gate, and the OK path must keep returning without setting `DialogResult`, so the form stays open exactly as it does now.

For the key filter I handle `KeyPress` and set `e.Handled` for anything that is neither a control character nor an ASCII digit. I compare against '0' and '9' rather than calling `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and `int.TryParse` with its default integer style does not parse those, so the filter and the parser would disagree. Control characters must pass so that Backspace and the clipboard shortcuts keep working. That means pasted text can still bring in anything, which is why the filter alone is not enough.

The error mark covers what the filter cannot: pasted text, an empty field, zero, and a digit string too long for an int. I hook `EditValueChanged` on the text edit and set its `ErrorText`. The DevExpress editor shows an error icon with that text as a hint when it is non-empty, and clears the icon when it is empty. I considered a separate `ErrorProvider` component. The editor already carries its own error display, so there is nothing new to place or dispose.

To keep the mark and the message box from ever disagreeing, the rule must live in one place. I move the body of `ValidateForm` into a method that checks only the buffer length and returns either the resource message or an empty string. `ValidateForm` then just returns that result, and the error mark is fed from the same method. `ValidateForm` keeps its name and contract: an empty string means valid. `sbOK_Click` reads it exactly as before. If more fields are validated later, each can get its own check, and `ValidateForm` can combine them.

The subscriptions go in the constructor after `InitializeComponent`, rather than in the designer. That keeps the whole feature in this file. I also call the update explicitly at the end of `OptionsForm_Load`, after the text is filled. Assigning `Text` most likely raises `EditValueChanged` anyway, but an explicit call states the intent and costs nothing. It also guarantees that a stored capacity which is somehow invalid is marked the moment the dialog opens.

A few values show the difference. With "0" in the field, today nothing happens until OK, then the message box appears and focus sits on the button. With the new lines, the error icon appears as soon as "0" is typed. After OK the same box appears, and then the caret is in the field with "0" selected, so typing "64" replaces it and the mark clears. With "12" and a key press of 'a', today the text becomes "12a" and is rejected on OK. Now the 'a' is swallowed, the text stays "12" and no mark shows. For "2147483648" every character is a digit, so the filter lets it through. `int.TryParse` fails, `BufferLength` is null, and the mark shows the same message the box would.

A minus sign is a case worth noting. Today "-5" parses to -5 and fails the positive check. Now '-' cannot be typed, though it can still be pasted, and then the check marks it exactly as before. Leading or trailing spaces cannot be typed either. If pasted, `int.TryParse` still accepts them, so " 42 " stays valid as it is today. The filter only narrows what can be typed, never what is accepted.

I deliberately do not disable the OK button while the value is invalid. That would change what a click on OK does for bad input. The existing flow, a message box and a form that stays open, may well be relied on by tests that drive the dialog. Keeping OK enabled also preserves the Enter key path, if the form routes Enter to that button. The focus call comes after `MessageBox.Show`. The box is modal, and focus returns to the button that opened it when the box closes, so moving focus earlier would be undone. `SelectAll` on the text edit makes the wrong value easy to overwrite.

The skin code is untouched. `Execute`, the live preview in `ceSkin_SelectedValueChanged` and the restore in `sbCancel_Click` behave as now. `Execute` still returns OK or Cancel as the tests expect. The OK branch still assigns `Global.CommonListCapacity` from `BufferLength.Value` only after validation passes, so the comment there about `.Value` never throwing stays true.

A test should pin down the following. A non-digit key press leaves the text unchanged, while digits and Backspace get through. `ErrorText` equals the resource message for "", "0" and "2147483648", and is empty for "64". Pressing OK with "0" leaves the dialog open and focuses `teBufferLength`. Pressing OK with a valid value still closes the dialog with `DialogResult.OK` and stores the capacity.

@@ -51,6 +51,10 @@
         OptionsForm()
         {
             InitializeComponent();
+
+            // Wired here rather than in the designer so the whole buffer length check lives in this file.
+            teBufferLength.KeyPress += teBufferLength_KeyPress;
+            teBufferLength.EditValueChanged += teBufferLength_EditValueChanged;
         }
 
 
@@ -71,6 +75,9 @@
             // Invariant culture so the number is written without group separators that
             // int.TryParse in BufferLength would reject.
             teBufferLength.Text = Global.CommonListCapacity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Marks an invalid stored value as soon as the dialog opens, not only after a change.
+            UpdateBufferLengthError();
         }
 
 
@@ -83,6 +90,39 @@
 
 
         /// <summary>
+        /// On buffer length key press
+        /// </summary>
+        private void teBufferLength_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits can be typed, the same digits int.TryParse in BufferLength reads.
+            // Control characters pass so Backspace and the clipboard shortcuts keep working;
+            // pasted text is caught by the error mark instead.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// On buffer length change
+        /// </summary>
+        private void teBufferLength_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateBufferLengthError();
+        }
+
+
+        /// <summary>
+        /// Shows or clears the error mark next to the buffer length
+        /// </summary>
+        void UpdateBufferLengthError()
+        {
+            // Same check and text as the OK button uses, so the mark and the message box never disagree.
+            // An empty error text clears the mark.
+            teBufferLength.ErrorText = ValidateBufferLength();
+        }
+
+
+        /// <summary>
         /// On button OK Click
         /// </summary>
         private void sbOK_Click(object sender, EventArgs e)
@@ -91,6 +131,11 @@
             if (!string.IsNullOrEmpty(errorMessages))
             {
                 MessageBox.Show(errorMessages, Resources.DIAGNOSTIC_LOGGING_PROGRAM, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // After the modal box closes focus returns to this button, so the caret is moved back
+                // to the field here, with the wrong value selected for overwriting.
+                teBufferLength.Focus();
+                teBufferLength.SelectAll();
                 return;
             }
 
@@ -120,6 +165,15 @@
         /// </summary>
         string ValidateForm()
         {
+            return ValidateBufferLength();
+        }
+
+
+        /// <summary>
+        /// Validates the buffer length, returns an empty string when it is correct
+        /// </summary>
+        string ValidateBufferLength()
+        {
             if (!BufferLength.HasValue || BufferLength.Value <= 0)
                 return Resources.MESSAGE_BUFFER_LENGTH_VALUE_INCORRECT;
             else
